A character's cumulative statistics can only be had split by game mode. Anyone who wants career figures, such as all battles played, all kills or the best kill streak ever, has to combine the per-mode objects by hand, and it is easy to get wrong by adding kill streaks together. Please offer one combined result per character across all game modes: ordinary counters summed, the highest kill streak taken as the best of any mode, and no result when there are no records. When printed, it must read as a total rather than as some game mode. Per-mode results and their printed text stay as they are.

FormatCumulativeStats groups a character's records by game mode and returns a dictionary with one CumulativeStats object per mode. That suits a page showing one mode at a time, but it leaves a plain question unanswered: how has this character done overall? Nothing in the class adds two of these objects together, so each caller with that question has to write its own loop over every counter it cares about.

Such a loop is easy to get subtly wrong. Nearly every counter is an amount that piles up, so addition is right for it. HighestKillStreak is not: it is a record. A best streak of 5 in one mode and 7 in another means a best of 7, never 12. The rule for each counter belongs beside the counters themselves, so I want the combination to live in CumulativeStats rather than in whatever code displays the numbers.

The second obstacle is how the object describes itself. CumulativeStats carries a GameMode property that is not nullable, and ToString puts it straight into the header line. A combined object built today would have to hold some game mode there, and the default value would print as though the figures belonged to that mode. Anyone reading the output would have no means of telling a career total from an ordinary entry.

Making GameMode nullable would express this neatly, but it changes the type of a public property, and code elsewhere that reads it as a plain GameMode would stop compiling. Inventing an extra enum member is worse: the enum is defined elsewhere and is probably tied to stored records. I prefer a boolean, IsTotal, on the object. It is false unless somebody sets it, so every object made per mode keeps its present meaning, and GameMode on a total is documented as carrying no information.

ToString then needs one decision. For a total the header names the mode as Total, otherwise it uses the text of GameMode. Since GameMode is an enum, calling ToString on it gives the same text that the interpolation gives now, so the header of a per-mode object does not move by a character. The counter lines below the header need no change, because a total has exactly the same counters.

For the folding itself I weigh two styles. Reflection over all float properties would be short, and the class already leans on reflection in its indexer. But the exception for HighestKillStreak would then sit inside a name comparison, and a future counter that is also a record would be summed without anyone thinking about it. ToString already spells out each counter by hand, so an explicit AddCounters with one statement per counter matches the class and gives the compiler something to check. The cost is that a new counter needs one more line, and I say so in its comment.

AddCounters is internal, since it is a building step and not something I want outside code to rely on. It mutates the receiver and leaves the other object alone. That matters because the per-mode objects come from the dictionary, and folding one of them into another would quietly corrupt a mode's figures if somebody later reused this step on a live dictionary. Starting from a fresh object avoids the question entirely.

The entry point takes the same record set and the same counter map as FormatCumulativeStats and calls it first. Reading the raw records a second time would mean repeating how a counter type id turns into a property, and the two readings could drift apart. By going through the existing method, whatever it does with an unknown counter name or an id absent from the map applies equally to the total, and the sum always agrees with the per-mode objects a caller might show beside it.

I also consider placing the total inside the returned dictionary. That would need a key of type GameMode that no real mode uses, and every caller that enumerates the dictionary would suddenly meet an additional entry. A separate method leaves that result alone, and someone who only wants modes pays nothing for the new ability.

When the per-mode dictionary is empty, the new method returns null. An object full of zeros is the alternative, but it would need a character id, and with no records there is none to take; it would claim CharacterId 0, which looks like data. A null states plainly that there is nothing to total, and the comment on the method says so. The character id of a real total comes from the first per-mode object.

Take a character with id 7 who has 10 GameModeBattles, 12 Kills and a HighestKillStreak of 5 in Deathmatch, and 20, 8 and 7 in a second mode. At present the result is two objects holding those figures, and the Deathmatch one prints a header of CharId 7, GameMode Deathmatch. With the new method the same records also give one object with GameModeBattles 30, Kills 20 and HighestKillStreak 7. Its header reads CharId 7, GameMode Total, and its GameModeBattles line shows 30 in the existing two-decimal format. The two per-mode objects are unaffected by having been read.

A character who has played only one mode is the simplest check on the starting values. The fresh object begins with every float at zero, so after one fold each sum equals the mode's own figure, and the larger of zero and a streak of 5 is 5. Totals stay in float like the counters they come from, so a very large damage figure loses fine detail just as a single float of that size does. Widening only the total would make it a different shape from the objects it combines.

Two comments become untrue with this and have to follow. The class summary says an object covers one game mode, and the indexer's summary lists the non-counter properties reachable by name, which now include IsTotal. The file header speaks of two methods and should describe the third. One thing still has to be checked: if CumulativeStats objects are serialised anywhere, IsTotal will probably show up as an additional field there. Loading is a separate matter: the program hands match results and the user entity to LoadCumulativeStats, and that call has no part in this.

A test should pin the two-mode example above, including that the streak is 7 and not 12, and that IsTotal is true on the result and false on each per-mode object. It should cover an empty record set giving null, and compare the printed header for both kinds of object. The most valuable case gives every counter a distinct non-zero value in two modes and checks each property of the total, because a hand-written list of 29 statements invites a forgotten or mistyped line, and only a test that touches all of them would notice.

@@ -5,7 +5,9 @@
  * then either overwrites the cached record with the same Id or appends a new one.
  * FormatCumulativeStats groups records by game mode and uses a counter-type-id-to-name map to
  * write each value into the CumulativeStats property of that name. It does this through a
- * reflection indexer. The two methods share no state and may be called in any order.
+ * reflection indexer. FormatTotalCumulativeStats builds on it and folds all game modes into one
+ * object for the whole character: counters are summed, while the highest kill streak is the best
+ * of any mode. The three methods share no state and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
 	{
 
         /// <summary>
-        /// Holds one character's counters for one game mode; a counter can only be filled if its
-        /// counter type name equals one of these property names exactly.
+        /// Holds one character's counters for one game mode, or for all of them together when
+        /// IsTotal is set; a counter can only be filled from a record if its counter type name
+        /// equals one of these property names exactly.
         /// </summary>
         public class CumulativeStats
         {
             public int CharacterId{ get; set;}
             public GameMode GameMode{ get; set;}
+
+            /// <summary>
+            /// True for an object that combines all game modes; GameMode then keeps its default
+            /// value and says nothing about where the counters come from.
+            /// </summary>
+            public bool IsTotal { get; set;}
 
             public float GameModeBattles { get; set;}
             public float OneShotKills { get; set;}
@@ -61,7 +70,7 @@
 
             /// <summary>
             /// Looks up a public property by exact, case-sensitive name; an unknown name reads as
-            /// null and a write to it is silently ignored, while CharacterId and GameMode are
+            /// null and a write to it is silently ignored, while CharacterId, GameMode and IsTotal are
             /// reachable through it too.
             /// </summary>
             public object this[string propertyName]
@@ -76,7 +85,9 @@
             /// </summary>
             public override string ToString()
             {
-                return $@" CharId {CharacterId}, GameMode {GameMode}:
+                // The GameMode of a total is only a default value and must not be shown as a mode.
+                var modeName = IsTotal ? "Total" : GameMode.ToString();
+                return $@" CharId {CharacterId}, GameMode {modeName}:
     GameModeBattles	{GameModeBattles.ToString("f02")}
     OneShotKills	{OneShotKills.ToString("f02")}
     TotalLifeTimeS	{TotalLifeTimeS.ToString("f02")}
@@ -107,6 +118,44 @@
     EscapedPoints	{EscapedPoints.ToString("f02")}
     Revolutionary	{Revolutionary.ToString("f02")}";
             }
+
+            /// <summary>
+            /// Folds the counters of another object into this one and leaves the other unchanged.
+            /// Every counter is summed except HighestKillStreak, which is a record and keeps the
+            /// larger value. A counter added to this class needs a line here and in ToString.
+            /// </summary>
+            internal void AddCounters(CumulativeStats other)
+            {
+                GameModeBattles += other.GameModeBattles;
+                OneShotKills += other.OneShotKills;
+                TotalLifeTimeS += other.TotalLifeTimeS;
+                Kills += other.Kills;
+                DoubleKillTimed += other.DoubleKillTimed;
+                TripleKillTimed += other.TripleKillTimed;
+                FirstBloods += other.FirstBloods;
+                UserXP += other.UserXP;
+                Deaths += other.Deaths;
+                Assists += other.Assists;
+                Revenge += other.Revenge;
+                Domination += other.Domination;
+                Nemesis += other.Nemesis;
+                HighestKillStreak = Math.Max(HighestKillStreak, other.HighestKillStreak);
+                DamageTotal += other.DamageTotal;
+                HealTotal += other.HealTotal;
+                FlagsPicked += other.FlagsPicked;
+                FlagsGrabbed += other.FlagsGrabbed;
+                FlagsDefended += other.FlagsDefended;
+                FlagsAssaulted += other.FlagsAssaulted;
+                FlagsDelivered += other.FlagsDelivered;
+                FlagsReturned += other.FlagsReturned;
+                FlagCarriedDistance += other.FlagCarriedDistance;
+                KingsKilled += other.KingsKilled;
+                BattlesAsKing += other.BattlesAsKing;
+                SecludedPoints += other.SecludedPoints;
+                BodyguardPlaytime += other.BodyguardPlaytime;
+                EscapedPoints += other.EscapedPoints;
+                Revolutionary += other.Revolutionary;
+            }
         }
 
         /// <summary>
@@ -202,5 +251,27 @@
             }
             return formattedStats;
         }
+
+        /// <summary>
+        /// Combines one character's records of all game modes into a single object marked as a
+        /// total, or returns null when there are no records. The records are read through
+        /// FormatCumulativeStats, so a counter type id missing from the map throws here as well.
+        /// </summary>
+        public static CumulativeStats FormatTotalCumulativeStats(this Iesi.Collections.Generic.ISet<CharacterStatisticsCumulative> stats, IDictionary<int, string> statisticsCounterTypes)
+        {
+            var statsByMode = stats.FormatCumulativeStats(statisticsCounterTypes);
+            if (statsByMode.Count == 0)
+            {
+                return null;
+            }
+
+            // A fresh object collects the sums, so the per-mode objects keep their own figures.
+            var total = new CumulativeStats(){IsTotal = true, CharacterId = statsByMode.Values.First().CharacterId};
+            foreach (var modeStats in statsByMode.Values)
+            {
+                total.AddCounters(modeStats);
+            }
+            return total;
+        }
 	}
 }
